When looking up the backup servers for a branch fails, the server box on the RPO report is left empty and disabled, and the chart is not refetched for that branch. Users should still be able to choose all servers and see the chosen branch's data.

The server box is disabled and its items are cleared before GetCurrentDomainServers is called. If that call throws, nothing after it runs: the all-servers entry is never added, IsEnabled is never set back to true, and SelectedIndex = 0 never happens. The comment near the end admits that the exception is discarded and the box stays disabled. It also says that this selection is what triggers a fetch, so a failed lookup costs more than the names. After a branch change, the chart probably keeps showing the previous branch's nodes.

The names are only a refinement of the filter. The all-servers entry has Tag "%", matches the ServerName default and needs nothing from the lookup. I therefore give the service call its own try and fall back to an empty array, letting the normal path finish. Merely re-enabling the box in a finally would leave it with no items, so selecting index 0 would select nothing and start no fetch. Moving the final selection outside the existing error handling would also let exceptions from the resulting selection change escape, which I do not want.

Suppose the lookup throws for a newly chosen branch. Today the box ends with zero items and IsEnabled false. With the fallback, result has length 0, the box holds just the all-servers entry, it is enabled, and index 0 is selected. If the lookup instead returns "SRV1" and "SRV2", result is the same array as before and the box still offers all servers followed by those two names.

The failure stays silent, as it is now, and the names come back only when the list is next rebuilt. The node fetch may fail as well if the whole service is down; that is a separate call whose error handling still has to be checked. A test should make the lookup throw and pin down one entry with Tag "%", an enabled box, SelectedIndex 0 and a fetch for the new branch, plus an unchanged list when the lookup succeeds.

@@ -535,8 +535,18 @@
                 // comboBox_BackupServerName_SelectionChanged.
                 comboBox_BackupServerName.IsEnabled = false;
                 comboBox_BackupServerName.Items.Clear();
-                string[] result = ServiceManager.ASDB.GetCurrentDomainServers(Environment.MachineName,
-                    new BranchParameter[1] { BranchParameter });
+                string[] result;
+                try
+                {
+                    result = ServiceManager.ASDB.GetCurrentDomainServers(Environment.MachineName,
+                        new BranchParameter[1] { BranchParameter });
+                }
+                catch (Exception)
+                {
+                    // Without the server names the report still works for all servers, so the list
+                    // is built with that entry alone.
+                    result = new string[0];
+                }
                 // The all-servers entry always comes first, with Tag "%", which matches the
                 // ServerName default.
                 ComboBoxItem alltheservers = new ComboBoxItem();
@@ -557,8 +567,8 @@
                     }
                 }
 
-                // Re-enabling before SelectedIndex = 0 makes that selection trigger a fetch. If
-                // the service call throws, the exception is discarded and the box stays disabled.
+                // Re-enabling before SelectedIndex = 0 makes that selection trigger a fetch. This
+                // also happens when the service call throws, so the chart follows the new branch.
                 comboBox_BackupServerName.IsEnabled = true;
                 comboBox_BackupServerName.SelectedIndex = 0;
             }
